Browsing cross references from a focused watch list often looks up something that is not a variable name. An expression with an array index, a dereference or a bit number, such as inst.arr[st.idx], pInst^ or wStatus.3, should lead to the variable itself, and an address such as %IX0.0 should be kept whole. A missing expression must not cause a failure, and a bare number holds no name. While the front editor is active, the command's availability should follow the focused watch list, not the editor's word. An active view that reports a selection without a name or object should open nothing.

The weak spot is how BrowseCrossReferences turns a selected watch expression into a name. At the moment it asks whether the expression contains a dot, splits on every dot and keeps the last piece; an undotted expression goes through whole. That is right for a plain member path like inst.sub.x and wrong for most other things a watch list can hold, because the text is an expression and the lookup wants the name of a variable.

Take inst.arr[st.idx]. The split gives inst, arr[st and idx], so the name becomes "idx]", a fragment with a stray bracket that belongs to the index rather than to the element being watched. With wStatus.3 the last piece is "3", the bit number. An undotted pInst^ or arr[3] skips the split and keeps its operator or index. None of these matches a declared variable, so the user most likely gets an empty or misleading result with no hint why.

There is also a plain failure case. The result of GetSelectedExpression is used at once through stExpression.Contains, so a null result ends in a NullReferenceException. Whether the watch list ever returns null, for instance with no row selected, still has to be checked, but a command reachable from a menu should not depend on that. Treating null and empty as "no name" costs nothing.

I want one helper, GetNameFromExpression, that does the reduction in a fixed order. It returns an empty string for null or empty input, trims, and then copies the characters that lie outside square brackets, skipping the dereference operator. Only after that does it split on dots. Removing the indices first is the point: once they are gone, every remaining dot in an ordinary path separates members or a bit number. For inst.arr[st.idx] the copied path is inst.arr and the answer is "arr".

For the split path the helper walks from the last segment backwards and passes over segments that begin with a digit, since an identifier cannot start with one. For wStatus.3 it skips "3" and returns "wStatus". If every segment starts with a digit, as with a bare number, the result is empty. A regular expression could do this too, but nested indices such as arr[idx[2].n] need a depth count, and a short loop with a counter is easier to read than a pattern that balances brackets.

Some inputs need a deliberate decision. An address such as %IX0.0 uses its dot between byte and bit, so going backwards would shorten it to %IX0, which names a different thing; I return anything starting with a percent sign whole. Today the split reduces it to "0". An unfinished inst. yields an empty last piece today, and I keep that by returning the empty segment instead of moving on to inst, because guessing what the user was about to type is not this command's job. A closing bracket without an opening one leaves the depth at zero, and an unclosed one simply drops the rest.

I leave compound expressions alone beyond that. Something like a.b + c.d still yields "d", exactly as the split does now, and an undotted sum stays as it stands. Deciding which operand the user means would need a parser, and probably a question to the user as well. A bit addressed through a named constant also cannot be told apart from a member by its text, so it resolves to the constant's name as before. Both are limits of working on text, and the helper does not pretend otherwise.

The second gap is availability. In the case where the front editor is the active view, IsVisible looks only at the word returned by GetContentString for the editor's selection. ExecuteBatch, however, prefers a focused watch list. So the command can be hidden because the editor's caret sits on nothing while the watch list has a perfectly good variable selected, or shown because of an editor word that will not be used. I make IsVisible ask for the focused watch list after its check that the editor's object exists, and decide on the reduced name when there is one.

Using the same helper on both sides matters more than sharing the few lines that fetch the expression. With wStatus.3 selected and an empty word in the editor, the present test returns false; afterwards it sees "wStatus" and returns true. With a bare 5 selected and a good word in the editor, it returns true today and false afterwards. I could pull the focus lookup into a common method too, but the two places do different things once no watch list is focused, and folding that in would reshape the fallback for little gain. The extra focus query runs whenever a context menu is evaluated, which should be cheap, though that is worth confirming.

The third gap sits on the path where the active view itself is the target. Once GetSelectionForCrossReferenceCommand reports success, ExecuteBatch goes straight to GetObjectToRead with whatever GUID came back and never looks at the name there. An empty GUID is passed to the object manager, and an empty name simply travels on. I add a check for both at the start of that branch and return. I considered letting such a selection drop through to the front editor instead, but that would look up a word from a view the user is not working in.

Nothing in the public surface moves: the helper is private, the batch words stay, and the message category that the rest of the program constructs is untouched. The comment on the first visibility case and the overview at the top both describe where the name comes from, so they have to mention the watch list and the reduction. The only new import is System.Text, for the StringBuilder.

Tests should pin the reduction first: inst.sub.x to "x", inst.arr[st.idx] to "arr", pInst^ to "pInst", wStatus.3 to "wStatus", %IX0.0 unchanged, and null, 5 and inst. to an empty string. Then come availability with a focused watch list over an empty editor word and the reverse, and a target view that reports success with an empty name or an empty GUID. I also want to confirm that the editor fallback stops on an empty name before opening a view, since the helper relies on that for expressions that hold none.

@@ -5,7 +5,9 @@
  * BrowseCrossReferences opens the view the same way, then fills it with a name and an object. It
  * takes these from the active view if that view implements IBrowserCommandsTarget; otherwise it
  * uses the front editor, reading the name from a focused watch list or from the editor selection.
- * Its context-menu IsVisible checks the same sources, and Enabled reuses that check.
+ * A watch expression is reduced to the variable name, without indices, dereferences or bit numbers.
+ * The command's context-menu IsVisible checks the same sources, a focused watch list only while the
+ * front editor is the active view, and Enabled reuses that check.
  * CrossRefMessageCategory supplies a localized caption and no icon.
  */
 using PELTELOR.ElreVia.Core.Commands;
@@ -16,6 +18,7 @@
 using PELTELOR.ElreVia.Core.Views;
 using System;
 using System.Drawing;
+using System.Text;
 using PELTELOR.ElreVia.BrowserCommands;
 using PELTELOR.ElreVia.WatchList;
 using PELTELOR.ElreVia.Utilities;
@@ -199,7 +202,8 @@
 			if (bContextMenu)
 			{
 				// First case: the front editor is the active view. The command shows only if the
-				// editor's object exists and there is a non-empty word at the selection.
+				// editor's object exists and there is a name to look up: the one selected in a
+				// focused watch list, otherwise the non-empty word at the editor's selection.
 				if (APEnvironment.Engine.Projects.PrimaryProject != null &&
 					APEnvironment.Engine.Frame != null &&
 					APEnvironment.Engine.Frame.EditorViewInFront != null &&
@@ -211,6 +215,15 @@
 					IMetaObject pou = APEnvironment.Engine.Frame.EditorViewInFront.Editor.GetObjectToRead();
 					if (pou == null)
 						return false;
+					// ExecuteBatch prefers a focused watch list to the editor's selection, so the
+					// same source has to decide here.
+					IWatchListView4 watchListView = UIHelper.GetFirstFocusedUiElement<IWatchListView4>();
+					if (watchListView != null)
+					{
+						bool bShowMenu = false;
+						string stExpression = watchListView.GetSelectedExpression(false, out bShowMenu);
+						return !string.IsNullOrEmpty(GetNameFromExpression(stExpression));
+					}
 					string stWord = pou.Object.GetContentString(ref lSelectionPosition, ref iSelectionLength, true);
 					if(string.IsNullOrEmpty(stWord))
 						return false;
@@ -249,6 +262,49 @@
 		/// </summary>
 		private static readonly String[] BATCH_COMMAND = new string[] { "browse", "legacycrossreferences" };
 		/// <summary>
+		/// Reduces a watch expression to the name of the variable it refers to.
+		/// </summary>
+		/// <remarks>
+		/// Array indices, dereference operators and bit numbers are not part of the name, so
+		/// "inst.arr[st.idx]" gives "arr", "pInst^" gives "pInst" and "wStatus.3" gives "wStatus".
+		/// </remarks>
+		/// <param name="stExpression">Expression selected in the watch list, may be null</param>
+		/// <returns>The name, or an empty string if the expression holds none</returns>
+		private static string GetNameFromExpression(string stExpression)
+		{
+			if (string.IsNullOrEmpty(stExpression))
+				return string.Empty;
+			stExpression = stExpression.Trim();
+			// The dot in an address such as "%IX0.0" separates byte and bit, so keep it whole.
+			if (stExpression.StartsWith("%", StringComparison.Ordinal))
+				return stExpression;
+
+			// Drop the indices before splitting, because an index may contain dots itself.
+			StringBuilder sbPath = new StringBuilder();
+			int iDepth = 0;
+			foreach (char c in stExpression)
+			{
+				if (c == '[')
+					iDepth++;
+				else if (c == ']')
+					iDepth = Math.Max(0, iDepth - 1);
+				else if (iDepth == 0 && c != '^')
+					sbPath.Append(c);
+			}
+
+			// The last segment that does not start with a digit is the name. An empty segment
+			// means an unfinished expression such as "inst." and gives no name.
+			string[] segments = sbPath.ToString().Split('.');
+			for (int i = segments.Length - 1; i >= 0; i--)
+			{
+				string stSegment = segments[i].Trim();
+				if (stSegment.Length == 0 || !char.IsDigit(stSegment[0]))
+					return stSegment;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Polymorphically convoke the command.
 		/// </summary>
 		/// <remarks>
@@ -283,6 +339,10 @@
 			// project or no object, the command returns without opening a view.
 			if (activeView is IBrowserCommandsTarget && ((IBrowserCommandsTarget)activeView).GetSelectionForCrossReferenceCommand(ref stName, ref guidDeal))
 			{
+				// A view may report success without a usable selection; IsVisible rejects that
+				// case as well.
+				if (string.IsNullOrEmpty(stName) || guidDeal == Guid.Empty)
+					return;
 				if (APEnvironment.Engine.Projects.PrimaryProject != null)
 				{
 					obj = APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, guidDeal);
@@ -307,16 +367,7 @@
 				{
 					bool bShowMenu = false;
 					string stExpression = watchListView.GetSelectedExpression(false, out bShowMenu);
-					// A dotted expression keeps only its last segment, for example "inst.sub.x"
-					// gives "x"; an undotted one is used whole.
-					if (stExpression.Contains("."))
-					{
-						string[] results = stExpression.Split('.');
-						if(results.Length > 1)
-							stName = results[results.Length - 1];
-					}
-					else
-						stName = stExpression;
+					stName = GetNameFromExpression(stExpression);
 				}
 				else
 				{
